GetToken is meant to return an empty string when a token cannot be issued, but it does not always do so. If encrypting the new id fails, or recording the uid fails, the caller gets a non-empty string that looks like a token and can never be turned back into a connection. The connection details also stay in the cache with nothing leading to them.

Any failure, including encryption that yields nothing, should give an empty string, still without an exception. Both cache entries of a token should share one timeout. Tokens that are issued successfully must keep working as they do now.

The comment at the top of GetToken promises that the result stays empty when any step throws, because the catch swallows the exception. That holds only for steps that run before the first assignment to clReturnValue. The method puts the Token in State, copies guid.Value into clReturnValue, and only then encrypts it and records the uid. From that first assignment on, the variable that is supposed to signal failure already holds something, and the catch does nothing to reset it.

There are two ways to see this. Say the new guid value is "k1" and Encryption.Encrypt would turn it into "e1". If Encrypt throws, clReturnValue is still "k1", so the caller receives "k1", for which no "k1_UID" entry exists. If Encrypt succeeds but the second State.Add throws, the caller receives "e1" with no "e1_UID" entry behind it. The header says GetTokenConnection reverses the issuing steps and needs both cache entries, so neither string can lead back to a connection. The caller believes it has a token, and the trouble only surfaces later, somewhere else.

The cause is that one variable serves both as scratch space and as the result. The cure is to keep the encrypted id in a local of its own and assign clReturnValue as the very last step, once both entries are stored. With that, the first example gives an empty string because Encrypt throws before anything is assigned, and the second gives an empty string because the store throws before the assignment. When everything succeeds the caller still gets "e1", with the Token under "k1" and the uid under "e1_UID", exactly the keys used today.

I could instead set clReturnValue back to String.Empty inside the catch. That would repair the return value, but the Token would still go into State before encryption is attempted, so a failed encryption would leave an entry that nobody can reach until it times out. Encrypting first avoids that: if it throws, State has not been touched at all. Letting the exception escape is not an option either, since callers of GetToken probably rely on the empty string as the failure signal.

The existing check for an empty value looks at guid.Value, which a fresh ShortGuid presumably always fills, so it guards nothing useful. The value that matters is the encrypted one. If Encrypt were ever to return null or an empty string, the present code would record the uid under plain "_UID" and hand the blank value back. Moving the check onto the encrypted id means nothing is stored in that case and the result is the normal empty string, never null.

The two State.Add calls belong together, so I want them in a small private method, StoreToken. It reads Config.GetTSTimeOut() once, before either add, which gives both entries the same timeout and means a failure to read it leaves the cache alone. I declare that local with var so the type passed to State.Add is whatever it is now. The uid entry goes in first: if the add after it fails, what remains is a uid under a string that was never handed out, with no Token left stranded. I could try to remove that leftover, but I would have to check what State offers for removal, and the entry carries the same timeout anyway.

Nothing changes for the code that consumes tokens. The service and the VMX host pass a tokenid to GetTokenConnection and read Machine, User, Domain and Password from what comes back, and the same Token is stored under the same key. The comments do need care: the one on clReturnValue becomes true and should say why, and the header should state what a failure returns.

A test should pin down three failures: Encrypt throwing, Encrypt returning a blank, and an add to State throwing. Each must give an empty string and no exception, and the first two must leave State without new entries. A fourth case should issue a token normally and resolve it through GetTokenConnection. Encryption and State are called statically here, so forcing those failures probably needs some arrangement in the test project.

@@ -1,7 +1,8 @@
 /*
  * Issues and resolves connection tokens that hold a remote machine name, user, domain and
  * password. GetToken stores a Token in State under a new ShortGuid, returns that guid encrypted
- * with the uid, and records the uid under the returned string plus "_UID". GetTokenConnection
+ * with the uid, and records the uid under the returned string plus "_UID". When any of that fails
+ * it returns an empty string, never a value that has no cache entries behind it. GetTokenConnection
  * reverses those steps, so it works only on a value GetToken returned and while both cache entries
  * are within Config.GetTSTimeOut().
  */
@@ -51,9 +52,14 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Returns a token that GetTokenConnection accepts, or an empty string when the token could
+        /// not be issued. Failures are not thrown to the caller.
+        /// </summary>
         public static string GetToken(string machine, string user, string password, string domain, string uid)
         {
-            // Stays empty when any step throws, because the catch below swallows the exception.
+            // Assigned only after both cache entries are stored, so it stays empty when any step
+            // throws. The catch below swallows the exception.
             string clReturnValue = String.Empty;
             try
             {
@@ -73,14 +79,13 @@
 
                 ShortGuid guid = ShortGuid.NewGuid();
 
-                State.Add(guid.Value, token, Config.GetTSTimeOut());
+                // Encrypt before storing, so a failure here leaves nothing behind in the cache.
+                string encryptedGuid = Encryption.Encrypt(guid.Value, uid);
 
-                clReturnValue = guid.Value;
-
-                if (!String.IsNullOrEmpty(clReturnValue))
+                if (!String.IsNullOrEmpty(encryptedGuid))
                 {
-                    clReturnValue = Encryption.Encrypt(clReturnValue, uid);
-                    State.Add(String.Concat(clReturnValue, "_UID"), uid, Config.GetTSTimeOut());
+                    StoreToken(guid.Value, encryptedGuid, token, uid);
+                    clReturnValue = encryptedGuid;
                 }
             }
             catch
@@ -113,6 +118,21 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Adds the two cache entries that GetTokenConnection reads. The uid goes in first, so a
+        /// failure on the second entry does not leave a Token that nothing leads to.
+        /// </summary>
+        private static void StoreToken(string guidValue, string encryptedGuid, Token token, string uid)
+        {
+            // Read once, before anything is added, so both entries get the same timeout.
+            var timeOut = Config.GetTSTimeOut();
+
+            State.Add(String.Concat(encryptedGuid, "_UID"), uid, timeOut);
+            State.Add(guidValue, token, timeOut);
+        }
+        #endregion
+
 
     }
 }
